Changing the type of an existing product option leaves its value text as the old type wrote it. The next read then hands that text to the value class of the new type, which may expect a different format. Callers need a way to change the type that keeps the value when both types use the same value class and otherwise starts with no value. They should be able to find out beforehand whether the value survives, and switching back on the same object should restore it. Plain assignment of the type must keep working as it does now.

The OptionType setter stores the new text in optionType and sets hashedProductOptionValue to null, and that is all it does. Dropping the cached object is right, because the class of that object depends on the type. The value text itself, however, stays exactly as the previous type left it.

A null hashedProductOptionValue means that the value entity is rebuilt from OptionValue on the next read. The class for that rebuild comes from OptionValueEntityTypes, indexed by the current type. After a change from Text to Checkbox, a CheckboxOptionEntity is therefore created for text that a TextOptionEntity wrote. Whether that fails or quietly gives wrong data depends on each class's parsing, but neither result is something a user wants.

The table also shows that not every change is harmful. RadioButton and List both map to ChoiceListOptionEntity, so a change between those two leaves text that the same class already understands. A rule that always clears the value would throw away a whole choice list for no reason. The useful question is therefore whether the two types share a value class, not whether the two types are equal.

My first thought is to put the reset into the OptionType setter, but that is the wrong place. The setter is also the route by which a stored row probably gets its type, and nothing guarantees that the type arrives before the value. If the value came first, a setter that clears it would erase data while a row is being loaded. For the same reason TypeOfOption keeps its meaning, and I only document that assigning it leaves OptionValue alone.

So I add a separate method, ChangeOptionType, for a deliberate change of type on an option that already has a value. It compares the value classes of the current and the new type. If they are equal, it assigns the type, leaves the text alone and returns true. Otherwise it assigns the type, replaces the text and returns false, so a caller knows whether to show the user a fresh value.

The comparison also has to be available before the change, because an editor may want to ask for confirmation first. CanKeepOptionValue answers that question without touching the option, and ChangeOptionType uses the same method for its own decision. The answer given in advance and the actual behaviour therefore cannot drift apart.

For the replacement value I consider two candidates. One is to create an empty entity of the new class and store its ToString result, but an entity that has never parsed anything may lack state that its ToString needs. The other is null, which is what a new option holds before anyone sets a value. ProductOptionWizzardTask creates a new option, assigns its ProductId and TypeOfOption, and then reads ProductOptionValueEntity, so the value classes probably cope with null already. I choose null, and each of the three classes still has to be checked for it.

Clearing alone would make a wrong pick in an editor expensive, since going back to the old type would show nothing. I therefore keep the replaced text in a Hashtable called setAsideValues, keyed by value class. When the option returns to a type of that class through ChangeOptionType, the text is restored. Keying by class rather than by type means that a list written as RadioButton also comes back when the user returns to List.

Take an option of type Text whose OptionValue is "abc". Today, assigning Checkbox to TypeOfOption leaves "abc" in place, and CheckboxOptionEntity is the class chosen for it. With ChangeOptionType(Checkbox) the result is false, "abc" is stored under TextOptionEntity and OptionValue becomes null. A following ChangeOptionType(Text) also returns false, stores the null under CheckboxOptionEntity and puts "abc" back into OptionValue.

Now take a RadioButton option with the value "xyz" and change it to List. Both types give ChoiceListOptionEntity, so CanKeepOptionValue returns true, ChangeOptionType returns true and OptionValue is still "xyz". The cached entity is dropped all the same, because the type is assigned through the existing property, and the next read rebuilds it. If the choice list can carry several preselected entries, the single-choice side has to tolerate them, but that is equally true of plain assignment today.

An enum value outside the table needs some care. An index past the fourth slot throws IndexOutOfRangeException, and I want that to happen before anything is altered. CanKeepOptionValue looks up the new type at the very start of ChangeOptionType, so an invalid argument leaves the type, the value and setAsideValues as they were. Passing the type the option already has is harmless: the classes match, the text stays and the result is true.

The set-aside texts live only as long as the ProductOption object and are never written to the row. That is enough for changing one's mind in an editor, and it leaves the stored format alone. When a text is restored I remove its entry, so an old copy cannot reappear later if other code assigns TypeOfOption directly in between. Leaving a class again stores whatever text is current at that moment, including null, which a Hashtable accepts as a value.

The class lookup is now needed in three places, so I move it into a small private method, GetOptionValueEntityType, and let CreateProductOptionValueEntity call it too. It reads the same table with the same index, so the class chosen for any given type does not change. The comment on the table speaks of indexing by TypeOfOption, which is no longer the only input, so I reword it. The comment at the top of the class also gains a sentence about the new operation.

Tests should pin down the change from Text to Checkbox and back with "abc", including both return values and the null in between. They should cover RadioButton to List with the text unchanged, and a route from RadioButton through Text to List that restores the list text. An invalid enum value should throw and leave the type and value untouched. Finally, one test should assign TypeOfOption directly and confirm that OptionValue keeps its text, because loading code probably relies on that.

@@ -5,6 +5,9 @@
  * class by the enum's integer value, and caches it until OptionType or OptionValue changes.
  * ValueAsString and PriceServer read through that cached object, and ApplyOptionValue writes a
  * value object back as text, which clears the cache.
+ * Assigning OptionType or TypeOfOption never touches OptionValue. ChangeOptionType switches the
+ * type of an option that already has a value: it keeps the text when both types share a value
+ * class, and otherwise sets it aside so that switching back restores it.
  */
 namespace ZalmeLin.ProductManagement
 {
@@ -68,12 +71,16 @@
         optionType = value;
         
         // The value object's class depends on the option type, so the cached one is dropped.
+        // The value text stays as it is, because the type and the value may be assigned in any
+        // order. ChangeOptionType is the one that also takes care of the text.
         hashedProductOptionValue = null;
     }
 }
 
 /// <summary>
 /// Not stored itself; it is derived from and written to the optionType text.
+/// Assigning it leaves OptionValue alone, even if the new type reads its value with another
+/// class. Use ChangeOptionType for an option that already has a value.
 /// </summary>
 [StorageAttributeState(StorageState.NotStorable)]
 public ZalmeLin.ProductManagement.OptionType TypeOfOption
@@ -295,11 +302,25 @@
         /// </summary>
         ProductOptions.AbstractProductOptionValueEntity hashedProductOptionValue = null;
         /// <summary>
-        /// Indexed by (int)TypeOfOption, so the order must follow the enum's numeric values.
+        /// Value texts that ChangeOptionType has replaced, keyed by the value entity class that
+        /// wrote them. They live only as long as this object and are never stored.
+        /// </summary>
+        Hashtable setAsideValues = new Hashtable();
+        /// <summary>
+        /// Indexed by the integer value of an option type, so the order must follow the enum's
+        /// numeric values.
         /// RadioButton and List share ChoiceListOptionEntity, and a value past the fourth slot
         /// throws IndexOutOfRangeException.
         /// </summary>
         Type[] OptionValueEntityTypes = { typeof(TextOptionEntity),  typeof(ChoiceListOptionEntity), typeof(ChoiceListOptionEntity), typeof(CheckboxOptionEntity) };
+        
+        /// <summary>
+        /// The class that reads and writes OptionValue for the given option type.
+        /// </summary>
+        private Type GetOptionValueEntityType(OptionType type)
+        {
+            return OptionValueEntityTypes[(int)type];
+        }
         
         public ProductOptions.AbstractProductOptionValueEntity ProductOptionValueEntity
         {
@@ -315,7 +336,7 @@
         
         private ProductOptions.AbstractProductOptionValueEntity CreateProductOptionValueEntity(bool parse) 
         {
-            Type l_Type = OptionValueEntityTypes[(int)TypeOfOption];
+            Type l_Type = GetOptionValueEntityType(TypeOfOption);
             // Activator.CreateInstance needs a public parameterless constructor on each listed
             // type.
             ProductOptions.AbstractProductOptionValueEntity ret = (ProductOptions.AbstractProductOptionValueEntity) Activator.CreateInstance(l_Type);
@@ -327,6 +348,47 @@
             return ret;
         }
         
+        /// <summary>
+        /// Tells whether ChangeOptionType would keep the current OptionValue for the given type.
+        /// It does so when both types use the same value entity class, as RadioButton and List
+        /// do. The option itself is not changed.
+        /// </summary>
+        public bool CanKeepOptionValue(OptionType newType)
+        {
+            return GetOptionValueEntityType(newType) == GetOptionValueEntityType(TypeOfOption);
+        }
+        
+        /// <summary>
+        /// Changes the type of an option that may already have a value.
+        /// If both types use the same value entity class, OptionValue is kept and the result is
+        /// true. Otherwise the current text is set aside and the result is false; OptionValue
+        /// then becomes the text set aside earlier for the new class, or null if there is none.
+        /// </summary>
+        public bool ChangeOptionType(OptionType newType)
+        {
+            // Looks up the new type before anything is assigned, so an enum value outside the
+            // table throws and leaves the option as it was.
+            if (CanKeepOptionValue(newType))
+            {
+                TypeOfOption = newType;
+                return true;
+            }
+            
+            Type oldEntityType = GetOptionValueEntityType(TypeOfOption);
+            Type newEntityType = GetOptionValueEntityType(newType);
+            
+            setAsideValues[oldEntityType] = OptionValue;
+            
+            // A missing entry reads as null, which is also the value of a new option.
+            string newValue = (string)setAsideValues[newEntityType];
+            // The restored text is current again, so no old copy of it may stay behind.
+            setAsideValues.Remove(newEntityType);
+            
+            TypeOfOption = newType;
+            OptionValue = newValue;
+            return false;
+        }
+        
         public void ApplyOptionValue(ProductOptions.AbstractProductOptionValueEntity valueEntity)
         {
             // Goes through the OptionValue setter, which clears the cache unless the text is
